The two odds announcement time columns are registered only for certain DAOs or when procedures are in use, yet both can be assigned regardless. A value given to the unregistered one is left out of the parameters without any sign. Code using this parameter class should be able to ask, for each time, whether it is part of the current parameter set. What gets registered must stay as it is.

The two time columns are each guarded by a condition in the registration code. OddsHappyoJikoku1 is added when Database.UseProcedure is set or DAO is a Kd2YosoOdds1DAO or Kd3YosoOdds1DAO. OddsHappyoJikoku2 is added when Database.UseProcedure is set or DAO is a Kd3YosoOdds2DAO. The OddsHappyoJikoku2 accessor applies no such condition: its setter writes straight to the builder member. So a value can be accepted and still not be among the added parameters, and the only hint is a comment beside the property. The rule exists only inside two if statements, where no caller can reach it.

I want to give each rule a name as a read-only bool property, HasOddsHappyoJikoku1 and HasOddsHappyoJikoku2, and have the registration code test those same properties. Sharing the expression is the point: a second copy of the type checks next to the accessors would answer correctly today and drift the first time someone extends one of the lists. I considered making the setter throw when the column is not registered, but that could break a DAO that assigns both times and relies on the extra one being ignored. A question the caller may ask is compatible; a new exception is not.

Take a Kd3YosoOdds1DAO with UseProcedure false. Under the present lines OddsHappyoJikoku1 is added and OddsHappyoJikoku2 is skipped, and a caller has to know that by heart. Under the new lines the same registration happens, and the two properties read true and false. For a Kd3YosoOdds2DAO with UseProcedure false they read false and true. With UseProcedure true both read true whatever the DAO, matching the present result that both are added.

Kd3YosoOdds1DAO builds its KolOddsMasterDataParameter from its own Database and itself, so the answer is tied to that DAO. The new properties look only at Database and DAO and never at builder, so they do not depend on a builder having been stored. They describe what the column registration includes, though, not whether it has already run, and the comment on the first should say so. The is checks keep matching subclasses as they do now, and the order of the two additions is untouched. I keep to the two times because they are the pair that splits by DAO, where choosing the wrong one of two similar names is the easy mistake.

A test should pin both properties for each of the three DAO types named in these conditions with procedures off, for one DAO outside them, where both must be false, and for any DAO with procedures on, where both must be true. It should also compare each answer with whether the matching parameter is really registered, since that agreement is what callers will lean on. No existing caller has to change; a DAO that wants to check before assigning can start doing so.

@@ -103,11 +103,11 @@
             // The two OddsHappyoJikoku checks split the YosoOdds DAOs. Kd2YosoOdds1DAO and
             // Kd3YosoOdds1DAO get OddsHappyoJikoku1 here, while Kd3YosoOdds2DAO gets only
             // OddsHappyoJikoku2 below. With UseProcedure true, both are added.
-            if (Database.UseProcedure || DAO is Kd2YosoOdds1DAO || DAO is Kd3YosoOdds1DAO)
+            if (HasOddsHappyoJikoku1)
             {
                 Add(this.builder.OddsHappyoJikoku1);
             }
-            if (Database.UseProcedure || DAO is Kd3YosoOdds2DAO)
+            if (HasOddsHappyoJikoku2)
             {
                 Add(this.builder.OddsHappyoJikoku2);
             }
@@ -379,6 +379,27 @@
         }
 
         /// <summary>
+        /// オッズ発表時刻１がパラメーターに含まれるかどうかを取得します。
+        /// </summary>
+        public bool HasOddsHappyoJikoku1
+        {
+            // AddParameters registers OddsHappyoJikoku1 by this same test. It reads only Database
+            // and DAO, so it can be asked before any builder is stored, and it does not tell
+            // whether AddParameters has already run.
+            get { return Database.UseProcedure || DAO is Kd2YosoOdds1DAO || DAO is Kd3YosoOdds1DAO; }
+        }
+
+        /// <summary>
+        /// オッズ発表時刻２がパラメーターに含まれるかどうかを取得します。
+        /// </summary>
+        public bool HasOddsHappyoJikoku2
+        {
+            // Counterpart of HasOddsHappyoJikoku1 for the second time. Both are true when
+            // procedures are in use.
+            get { return Database.UseProcedure || DAO is Kd3YosoOdds2DAO; }
+        }
+
+        /// <summary>
         /// 登録頭数を取得します。
         /// </summary>
         public object TorokuTosu
